When the text format dialog fails to come up, clicking the "..." button lets the raw exception escape from the click. Tell the user the format could not be edited and why, and leave the control usable. Errors from Changed subscribers must still surface as they do now.

The click handler does everything in one stretch: it builds the dialog together with a fresh UserSettings and ListBehaviorControlFactory, then on acceptance assigns TextFormat and raises Changed. Nothing there catches anything, so an exception thrown while the dialog is being built or shown leaves textFormatButton_Click as it is. What the user sees then depends on the application's global handler, which probably knows nothing about text formats.

I want the failure reported at the button, because this is where it is known that the user was trying to edit a format. The simplest answer is a try around the whole body, but that also covers OnChanged. A subscriber that fails while reacting to a new format would then be announced as a format that could not be edited, which is false and hides a bug elsewhere. So the dialog work moves into a method that returns whether a format was accepted, and Changed is raised by the handler after the try. I catch Exception broadly since the settings and the dialog can fail in ways this control cannot enumerate, and the message carries the exception's own text.

Suppose building the dialog throws an InvalidOperationException with the message "No layout". Today that exception leaves the handler. Afterwards the user gets an error box reading "The text format could not be edited: No layout", TextFormat is not assigned and Changed is not raised. If the dialog is accepted, TextFormat is assigned first and Changed follows, as now; if a subscriber then throws, its exception still leaves the handler.

One ordering detail shifts: Changed now fires after the dialog is disposed instead of just before. Subscribers receive only the control and empty arguments, so this should not matter to them. If disposal itself threw after acceptance, the format would already be stored while Changed stayed silent; I accept that as very unlikely. Errors raised by events inside the open dialog probably go through the Windows Forms thread exception route and are not affected. A test should pin down that cancelling raises nothing, that accepting raises Changed once with the new format in place, and that a subscriber's exception is not turned into the error box.

@@ -102,6 +102,24 @@
 
 		private void textFormatButton_Click(object sender, EventArgs e)
 		{
+			bool edited;
+			try
+			{
+				edited = EditTextFormat();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The text format could not be edited: " + ex.Message, "Text Format", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// Raised outside the try block, so a failing handler is not reported as a dialog error.
+			if (edited)
+				OnChanged(EventArgs.Empty);
+		}
+
+		private bool EditTextFormat()
+		{
 			// The using block disposes the dialog after it closes; a fresh UserSettings and
 			// ListBehaviorControlFactory are built on each click.
 			using (Forms.TextFormatDialog dlg = new Forms.TextFormatDialog(new UISettings(Context, new UserSettings(), MainFormControllerHost.HostedController, new ListBehaviorControlFactory()), new DialogFactory()) { AvailableSizeBehaviors = new[] { TextSizeBehavior.AutoFit, TextSizeBehavior.ShrinkToFit, TextSizeBehavior.UseMaxSize }, TextFormat = this.TextFormat })
@@ -112,9 +130,10 @@
 					// Assigning through the property updates the text box before Changed is
 					// raised, so handlers see the new value in both places.
 					this.TextFormat = dlg.TextFormat;
-					OnChanged(EventArgs.Empty);
+					return true;
 				}
 			}
+			return false;
 		}
 
 		#endregion
